Writing a date through NativeRangeCellsValueAccessor with SetAsDateTime always gives an unformatted cell number format 14, which shows only the date. A value with a time of day, or a pure time, is stored correctly but its time is not displayed, and the caller cannot ask for anything else. Let callers choose the format by setting an integer DateTimeFormatIndex on the accessor before writing. It should matter only when SetAsDateTime is on, and cells that already have a format must keep it. Callers that do not set it must still get 14.

When the nested modifier writes a cell, it assigns NewValue, and then, if SetAsDateTime is on and ActualFormatString is null or empty, it sets NumberFormatIndex to the literal 14. That index is the built-in short date format, so the choice of display is fixed inside ModifyFormat. The accessor exposes only a yes-or-no flag, and CreateModifier copies only that flag across. A caller who knows that the value is a timestamp or a duration has no way to say so.

The stored value is fine; only its presentation loses information. Take the serial 45000.75, which is 18:00 on 15 March 2023 in the 1900 date system. With SetAsDateTime on and an unformatted cell, the present lines store 45000.75 and set index 14, so the cell displays the date and hides the hour. If the caller sets DateTimeFormatIndex to 22, the built-in date-and-time format, the same write stores the same number and the cell shows both parts. For a pure time such as 0.75 the present result is worse, because index 14 displays a meaningless day; with index 21 the cell reads as a time with seconds.

I considered having the modifier inspect the value and pick between date, time and date-time by itself. That would change what existing callers get for any value with a fractional part, and it would have to guess: a midnight timestamp is indistinguishable from a plain date, and a time stored as 0 looks like nothing in particular. The caller probably still knows the original type at the point where it turns SetAsDateTime on, so the decision belongs there. A callback that chooses an index per cell would be more than is needed, since one modifier carries one NewValue for every cell it touches.

So the accessor gets an integer property next to SetAsDateTime, initialised to 14 in the constructor from a named constant. The initialisation matters: an automatic int property would otherwise start at 0, which is the general format, and every existing date write to an unformatted cell would silently lose its date display. SetAsDateTime stays the switch, with its name and meaning unchanged, so setting the index alone does nothing. I prefer that to letting a non-default index imply a date write, because then two properties could disagree about whether formatting is wanted.

The flag already has a timing rule: it is captured when CreateModifier runs. The index should follow the same rule, otherwise one write could combine an old flag with a new index. I pass both through the modifier's constructor into readonly fields instead of adding a second settable property that CreateModifier has to remember to copy. The modifier class is private to the accessor, so its constructor signature can change freely. The opening comment describes this hand-over and names only the flag, so it has to mention the index too.

The order inside ModifyFormat must not move. The snapshot comes first so that the event carries the previous content, then the value, then the format, then the event. The check on ActualFormatString also stays as it is: a cell already formatted as 0.00 keeps that format whatever index the caller supplies. I do not validate the index in the accessor; it goes straight to NumberFormatIndex, as the literal does now, and which indexes are acceptable is a question for the cell. Custom formats probably have indexes of their own in the document model, so restricting the property to a built-in set would be wrong.

A test should pin down the default first: SetAsDateTime on, index untouched, unformatted cell, expecting 14. Then index 22 with the flag on should give 22, and index 22 with the flag off should leave the cell's format alone. A cell with an existing format string should keep it under both settings. Finally, a modifier created while the index is 22 should still apply 22 after the accessor's property is changed to 21, which fixes the capture rule for the new setting.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes cell values as VariantValue through the merged-cells accessor base. Reading
- * returns each cell's Value. For writing, CreateModifier copies SetAsDateTime into the nested
- * modifier, which takes a content snapshot of each cell, assigns the value, may set a number
- * format, and then raises a programmatic value-changed event carrying the snapshot. The default
- * value is Empty, and differing values give Missing.
+ * returns each cell's Value. For writing, CreateModifier passes SetAsDateTime and
+ * DateTimeFormatIndex to the nested modifier, which takes a content snapshot of each cell,
+ * assigns the value, may set a number format, and then raises a programmatic value-changed
+ * event carrying the snapshot. The default value is Empty, and differing values give Missing.
  */
 namespace DevExpress.XtraSpreadsheet.API.Native.Implementation {
 	using System;
@@ -11,13 +11,22 @@
 	using DevExpress.XtraSpreadsheet;
 	using DevExpress.XtraSpreadsheet.Model;
 	internal class NativeRangeCellsValueAccessor : RangeMergedCellsPropertyAccessor<VariantValue> {
+		// The built-in short date format, which shows no time of day.
+		const int defaultDateTimeFormatIndex = 14;
 		public NativeRangeCellsValueAccessor(CellRangeBase range) : base(range) {
+			DateTimeFormatIndex = defaultDateTimeFormatIndex;
 		}
 		/// <summary>
 		/// This flag is copied into each modifier when it is created, so it must be set before
 		/// CreateModifier runs, and later changes do not reach existing modifiers.
 		/// </summary>
 		public bool SetAsDateTime { get; set; }
+		/// <summary>
+		/// The number format index given to cells without a format when SetAsDateTime is set; it
+		/// has no effect otherwise. Choose an index that shows the time for values that have one.
+		/// Like SetAsDateTime, it is copied into each modifier when the modifier is created.
+		/// </summary>
+		public int DateTimeFormatIndex { get; set; }
 		protected internal override VariantValue CalculateValueCore(ICell cell, CellFormatPropertyModifierBase modifier) {
 			CellValuePropertyModifier formatModifier = (CellValuePropertyModifier)modifier;
 			return formatModifier.GetFormatPropertyValue(cell);
@@ -26,9 +35,7 @@
 			throw new InvalidOperationException();
 		}
 		protected internal override CellFormatPropertyModifierBase CreateModifier(VariantValue newValue) {
-			CellValuePropertyModifier modifier = new CellValuePropertyModifier(newValue);
-			modifier.SetAsDateTime = SetAsDateTime;
-			return modifier;
+			return new CellValuePropertyModifier(newValue, SetAsDateTime, DateTimeFormatIndex);
 		}
 		protected override VariantValue GetDefaultValue() {
 			return VariantValue.Empty;
@@ -39,18 +46,21 @@
 			return VariantValue.Missing;
 		}
 		class CellValuePropertyModifier : CellFormatPropertyModifier<VariantValue> {
-			public bool SetAsDateTime { get; set; }
-			public CellValuePropertyModifier(VariantValue val) : base(val) {
+			readonly bool setAsDateTime;
+			readonly int dateTimeFormatIndex;
+			public CellValuePropertyModifier(VariantValue val, bool setAsDateTime, int dateTimeFormatIndex) : base(val) {
+				this.setAsDateTime = setAsDateTime;
+				this.dateTimeFormatIndex = dateTimeFormatIndex;
 			}
 			public override void ModifyFormat(ICell cell) {
 				// The snapshot is taken before the assignment so the raised event carries the
 				// cell's previous content.
 				CellContentSnapshot snapshot = new CellContentSnapshot(cell);
 				cell.Value = NewValue;
-				// An existing format string is kept, and index 14 is applied only when
-				// SetAsDateTime is set and the actual format string is null or empty.
-				if (SetAsDateTime && String.IsNullOrEmpty(cell.ActualFormatString))
-					cell.NumberFormatIndex = 14;
+				// An existing format string is kept, and the chosen index is applied only when
+				// setAsDateTime is set and the actual format string is null or empty.
+				if (setAsDateTime && String.IsNullOrEmpty(cell.ActualFormatString))
+					cell.NumberFormatIndex = dateTimeFormatIndex;
 				cell.DocumentModel.RaiseCellValueChangedProgrammatically(snapshot);
 			}
 			public override VariantValue GetFormatPropertyValue(ICell cell) {
